Clearing the credentials without a profile name always wipes all three session values: the stored credentials, the proxy and the authentication token. Someone who only wants to sign in again loses the proxy value too and has to restore it. Callers should be able to choose which session values are cleared. Without a choice, all three must still go, and removal by profile name must behave as before.

When no `ProfileName` is given, the cmdlet sets `GLOBAL:XDStoredCredentials`, `GLOBAL:XDSDKProxy` and `GLOBAL:XDAuthToken` to null, one after the other and unconditionally. These values probably have different lifetimes: a token is replaced at every sign-in, while a proxy tends to belong to the network the session runs in. There is no way to ask for one without the others, so one workaround is to save the proxy variable beforehand and put it back, which requires callers to know the names of the globals.

I want an optional `SessionItem` parameter that takes one or more of `Credentials`, `Proxy` and `AuthToken`. A single switch that spares the proxy would cover the most obvious case, but it would need a sibling as soon as someone wants to drop only the token. A list covers every combination with one parameter. Short names are better than the variable names here, because the globals are an internal detail, and `ValidateSet` makes PowerShell reject a misspelt name before any work is done and lets it offer the valid ones for completion.

The default has to stay put. `ClearXDCredentialsCommand` derives from this class, so it gains the parameter without any work of its own, and a call with no arguments must still clear everything. An unset `SessionItem` is null, and I treat null as "all selected". With no arguments, all three globals become null both today and afterwards. With `-SessionItem Credentials,AuthToken`, which has no equivalent today, those two become null and `XDSDKProxy` keeps whatever it held. The assignments themselves keep their `AllScope` option and their order.

Two edges need care. `ValidateSet` ignores case by default, so `authtoken` passes validation; the comparison in the helper must ignore case as well, or the call would report success and clear nothing. An explicitly empty list would have the same silent result, so `ValidateNotNullOrEmpty` refuses it. The other question is what happens when both parameters are given. Separate parameter sets would forbid that, but a call with neither parameter would then need a default set, which is declared on the cmdlet attribute and so probably belongs on the derived class. I prefer to leave the branch on `ProfileName` alone and state in the parameter description that the selection has no effect together with a profile name. The summary on `ProcessRecordInternal` says the three globals are cleared, so it needs to mention the selection too.

A test should fill all three globals and check that a bare call nulls each of them, that selecting `AuthToken` nulls only the token, and that a lower-case name does the same. It should also check that an unknown name and an empty list are refused with the globals untouched, and that giving `ProfileName` together with `SessionItem` leaves the globals as they were.

@@ -16,9 +16,27 @@
 		[Parameter(Mandatory = false)]
 		public String ProfileName { get; set; }
 
+		/// <para type="description">The session values to clear: Credentials, Proxy or AuthToken. All of them are
+		/// cleared when this is omitted. It has no effect together with ProfileName.</para>
+		[Parameter(Mandatory = false)]
+		[ValidateNotNullOrEmpty]
+		[ValidateSet("Credentials", "Proxy", "AuthToken")]
+		public String[] SessionItem { get; set; }
+
 		/// <summary>
-		/// With ProfileName, only that stored profile is removed. Without it, the three session
-		/// globals are cleared instead and the profile store is left as it is.
+		/// True when the given session value is to be cleared. The comparison ignores case, as
+		/// ValidateSet does.
+		/// </summary>
+		private bool IsSessionItemSelected(string item)
+		{
+		    return SessionItem == null
+		        || Array.Exists(SessionItem, selected => string.Equals(selected, item, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// With ProfileName, only that stored profile is removed. Without it, the session globals
+		/// are cleared instead, all three or only those chosen by SessionItem, and the profile
+		/// store is left as it is.
 		/// </summary>
 		protected override ReturnRecord ProcessRecordInternal( )
 		{
@@ -50,11 +68,14 @@
                     }
                     else
                     {
-                        // These are set to null in global scope with AllScope, so every scope sees
-                        // the cleared values.
-                        SessionState.PSVariable.Set(new PSVariable("GLOBAL:XDStoredCredentials", null, ScopedItemOptions.AllScope));
-                        SessionState.PSVariable.Set(new PSVariable("GLOBAL:XDSDKProxy", null, ScopedItemOptions.AllScope));
-                        SessionState.PSVariable.Set(new PSVariable("GLOBAL:XDAuthToken", null, ScopedItemOptions.AllScope));
+                        // The selected ones are set to null in global scope with AllScope, so every
+                        // scope sees the cleared values.
+                        if (IsSessionItemSelected("Credentials"))
+                            SessionState.PSVariable.Set(new PSVariable("GLOBAL:XDStoredCredentials", null, ScopedItemOptions.AllScope));
+                        if (IsSessionItemSelected("Proxy"))
+                            SessionState.PSVariable.Set(new PSVariable("GLOBAL:XDSDKProxy", null, ScopedItemOptions.AllScope));
+                        if (IsSessionItemSelected("AuthToken"))
+                            SessionState.PSVariable.Set(new PSVariable("GLOBAL:XDAuthToken", null, ScopedItemOptions.AllScope));
                     }
 
                     return (ReturnRecord.CreateRecord(AuthStatus.Success));
